The online room end screen says only "Waiting for results" while it holds for other players. A player there cannot tell how many people are holding things up or which rows belong to them, so staying or leaving is a guess. While the screen waits, the heading should say how many of the listed players are still awaited, and each of their rows should say it is waiting. When there is nobody to count, the plain heading stays. Once the results are in, heading and rows read as they do today, and the moment that happens must not move.

The screen already knows exactly whom it waits for, but it throws the answer away. In the WaitingPeers case the loop computes an elapsed time for each player, compares it with the window, and folds everything into one boolean. That boolean decides whether status becomes DisplayRecords, and nothing else survives the method. The heading can therefore only choose between "I have the results" and "Waiting for results".

The rows do not fill that gap. Each one prints a name, a score and the last data time, but the game time it is measured against is not on the screen. A row ending in 110s. means something only to someone who knows that the total is 120 and that the window reaches 15 units back. I want the screen to draw that conclusion for the player.

The main risk is having two versions of the rule. If the drawing code repeated the comparison, a later change to the window could leave a row marked as waiting after the screen had moved on, or the reverse. So I take the test for a single player out of the loop into isPending and let both the status change and the drawing use it. The bounds stay as they are: elapsed time strictly above zero and at most 15, with the 15 now named maxPendingTime.

With a single-player test in place, the update step needs only a count. The present condition is that no player falls inside the window and that the list is not empty. The new condition is that the pending count equals zero and the list is not empty. These are the same statement, because the boolean turns false exactly when at least one player passes the test. The empty-list check has to stay, since an empty list also has a count of zero and would otherwise move the status at once.

Take a total game time of 120 and three players last heard from at 110, 120 and 100. Their elapsed times are 10, 0 and 20. Under the present lines only the first one clears the boolean, so the status stays at WaitingPeers and the heading reads "Waiting for results". Under the new lines the count is 1, the status stays where it is, and the heading reads "Waiting for results - 1 of 3 players". If the first player is called Ana with a score of 7, her row goes from "Ana - sc7 - 110s." to "Ana - sc7 - 110s. - waiting", and the other two rows are unchanged.

Now let that first player's last data time reach 120 as well. The elapsed times are 0, 0 and 20, nobody is pending, and the list has three entries. Both the present and the new condition hold, so the status becomes DisplayRecords on the same update as before. The heading is "I have the results" and no row carries a mark.

I considered keeping the count in a field, set during the update and read when drawing. The drawing code fetches its own player list on every draw, though, so a stored count could disagree with the rows printed beneath it. Counting from the list that is about to be drawn keeps heading and rows consistent. For that I have to fetch the list before the heading is printed instead of after it. It is the same call with the same argument, only a few lines earlier, and the update step already makes it too, so I expect no side effect from the move.

That choice leaves one small case to settle. The status can still be WaitingPeers while the list being drawn has nobody pending, either because the list is empty or because its data has moved on since the last update. A heading saying "0 of 0 players" would look broken, so with a count of zero the text falls back to the plain "Waiting for results".

The row mark has to depend on the status as well as on the player. Nothing in the switch moves the status back to WaitingPeers, so once the results are announced, a list that again holds someone inside the window would otherwise put a waiting mark under "I have the results". Checking the status first prevents that contradiction and keeps the rows in their present form after the wait is over.

I also thought about showing a countdown to the end of the window, and decided against it. It would rest on how the total game time behaves while this screen is open, and that still has to be checked. A count and a mark depend only on the comparison the screen already makes. For the same reason I leave rows more than 15 units behind unmarked: the screen does not wait for them today, and calling them anything else would be a new judgement.

The wording sticks to letters, digits, spaces and the hyphen separator that the row format already uses. A bitmap font probably has a limited set of glyphs, so I avoid parentheses in the new text. The heading gets longer from its start at x 200, so its width on a narrow display is worth a look. The row suffix comes last, so the existing parts of the row keep their place.

Tests should pin the edges of the window: elapsed 0 is not pending, 1 and 15 are, 16 is not, and a negative value is not. They should also cover the empty list, which keeps the plain heading and never advances, and a pending player after the results are in, who must get no mark. Callers have nothing to adapt: the main state machine registers this menu with a parameterless constructor, and that keeps working because I add only a constant and private methods.

@@ -2,7 +2,9 @@
  * Post-game online screen. Each Update pulls server messages and checks whether every listed
  * player has reported data recently enough. Status moves from WaitingPeers to DisplayRecords once
  * no player falls inside the 15-unit window and the list is not empty. Draw lists each player's
- * name, score and last data time. Leaving through either back path also leaves the current room.
+ * name, score and last data time. While the screen waits, the heading also counts the players
+ * still being waited for and their rows say so. Leaving through either back path also leaves the
+ * current room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
             DisplayRecords
         }
         Status status;
+
+        // A player whose last data is between 1 and this many units behind the total game time is
+        // still being waited for.
+        const int maxPendingTime = 15;
 
         public override void Initialize()
         {
@@ -55,45 +61,68 @@
         private void updateOnlineLogic()
         {
             OnlineHelper.updateServerMessages();
-            bool allMyPeersHaveData = true;
-            int i;
             List<OnlinePlayerData> playersToPrint = OnlineAndroidHelper.getPlayerListToPrint(TordeNo.g.online.totalGameTime);
 
             switch (status)
             {
                 case Status.WaitingPeers:
-                    for (i = 0; i < playersToPrint.Count; i++)
-                    {
-                        // For example, with totalGameTime 120, a player last seen at 110 gives an
-                        // elapsed time of 10 and keeps the screen waiting. A player seen at 120
-                        // (elapsed 0) or at 100 (elapsed 20) does not block it.
-                        int elapsedTime = TordeNo.g.online.totalGameTime - playersToPrint[i].lastTimeWithData;
-
-                        if (elapsedTime > 0 && elapsedTime <= 15)
-                        {
-                            allMyPeersHaveData = false;
-                        }
-                    }
                     // An empty player list never advances the status.
-                    if (allMyPeersHaveData && playersToPrint.Count > 0)
+                    if (countPendingPlayers(playersToPrint) == 0 && playersToPrint.Count > 0)
                         status = Status.DisplayRecords;
                     break;
             }
         }
         #endregion
 
+        #region pending players
+
+        private bool isPending(OnlinePlayerData player)
+        {
+            // For example, with totalGameTime 120, a player last seen at 110 gives an elapsed time
+            // of 10 and keeps the screen waiting. A player seen at 120 (elapsed 0) or at 100
+            // (elapsed 20) does not block it.
+            int elapsedTime = TordeNo.g.online.totalGameTime - player.lastTimeWithData;
+
+            return elapsedTime > 0 && elapsedTime <= maxPendingTime;
+        }
+
+        private int countPendingPlayers(List<OnlinePlayerData> players)
+        {
+            int pending = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (isPending(players[i]))
+                    pending++;
+            }
+            return pending;
+        }
+
+        private string getWaitingText(List<OnlinePlayerData> players)
+        {
+            int pending = countPendingPlayers(players);
+            // There is nobody to count when the list is empty, or when its data has moved on since
+            // the last Update.
+            if (pending == 0)
+                return "Waiting for results";
+
+            return String.Format("Waiting for results - {0} of {1} players", pending, players.Count);
+        }
+
+        #endregion
+
         #region render
         void renderOptions(TordeNoTime gameTime)
         {
             MenuGfx.addBackButton("back", 10, 90);
+            // The list is fetched again on every draw, so the heading and the rows always follow the
+            // latest data and agree with each other.
+            List<OnlinePlayerData> playersToPrint = OnlineAndroidHelper.getPlayerListToPrint(TordeNo.g.online.totalGameTime);
+
             string text;
             if(status == Status.DisplayRecords)
                 TordeNo.g.defaultFont.print(TordeNo.g.spriteBatch, 200, 200, "I have the results");
             else
-                TordeNo.g.defaultFont.print(TordeNo.g.spriteBatch, 200, 200, "Waiting for results");
-
-            // The list is fetched again on every draw, so the rows always follow the latest data.
-            List<OnlinePlayerData> playersToPrint = OnlineAndroidHelper.getPlayerListToPrint(TordeNo.g.online.totalGameTime);
+                TordeNo.g.defaultFont.print(TordeNo.g.spriteBatch, 200, 200, getWaitingText(playersToPrint));
 
             for (int i = 0; i < playersToPrint.Count; i++)
             {
@@ -101,6 +130,9 @@
                 // Rows start at y 240 and are spaced 30 px apart.
                 int ypos = 240 + i * 30;
                 text = String.Format("{0} - sc{1} - {2}s.", dt.name, dt.score, dt.lastTimeWithData);
+                // Once the results are in, no row is marked any more.
+                if (status == Status.WaitingPeers && isPending(dt))
+                    text += " - waiting";
                 TordeNo.g.defaultFont.print(TordeNo.g.spriteBatch, 25, ypos, text);
             }
         }
